Looking up the current user's code for intelligent review gives the person at the screen no feedback. The pointer does not change while the service is being asked, and if no code comes back, the caller simply gets an empty result and the user is told nothing. Please have the lookup show that it is busy, and tell the user in plain Chinese when no user code was found, naming the login name that was used and suggesting what to check. What the lookup returns to its callers must stay the same.

GetUserCode builds a parameter string from the login name and access token, passes it to GetResultString and returns the "code" field directly. The MessageInfo it hands over by reference is a local variable, so whatever the call writes there is lost when the method returns. An empty string or null therefore goes back to the caller with no sign of what happened. Unless the caller adds its own message, the user sees an action that appears to do nothing.

The waiting time has the same weakness. GetResultString is called synchronously and its result is returned on the spot, so the calling thread is blocked until the service answers. If that is the UI thread, which is likely for a client that uses Windows Forms, the window stops reacting and the pointer still looks normal. I want to cover both moments, because they belong to the same lookup and the same user is waiting through both.

I put the feedback into GetUserCode itself and do not add a second method that callers would have to switch to. A separate method would leave every existing call as silent as it is now. The signature stays as it is and the returned value is passed through untouched, so code that tests the result for null or an empty string keeps working. The one difference a caller can notice is that GetUserCode now opens a modal message box before it returns an empty result.

The obvious alternative is to show the detail from messageInfo. I decide against it for two reasons. Nothing in this method reads a member of MessageInfo today, so I would be relying on a shape I have not checked. Such detail is also probably written for developers and not for someone preparing a bid. A fixed text that says what is missing, gives the login name and suggests checking the network and the registration of that name is more useful. I adjust the comment about messageInfo so that it says the message box does not show the detail either.

For the busy state I remember Cursor.Current, set Cursors.WaitCursor, and restore the earlier cursor in a finally block. The finally block matters because GetResultString may throw. In that case the pointer must not stay in the waiting state, and the exception must reach the caller exactly as it does now, without a message box in between. The restore also happens before the empty check, so the message box never opens under a wait cursor.

Two inputs show the effect. If the service answers with the code "U1024", the present lines return "U1024", and the new lines return "U1024" as well, with only the wait cursor shown in the meantime. If the login name is "bidder01" and GetResultString gives back an empty string, the present lines return that empty string silently. The new lines first show a warning titled 智能评审 that contains 登录名称：bidder01, and then return the same empty string. A null result takes the same path and is still returned as null, because I test with string.IsNullOrEmpty and never replace the value.

The wording goes into two constants next to the service field, so the caption and the message can be revised without touching the lookup. The login name is filled in as an argument of string.Format, so braces inside a login name cannot disturb the format. The access token does not appear in the message. Displaying the message gets its own small private method, which keeps GetUserCode readable as lookup, check and return. The descriptive comments on the class and on the method also have to mention the new behaviour, since someone calling GetUserCode should know that it can open a dialog.

Two points still have to be checked in the rest of the program. A caller may already show its own message for an empty code, and then the user would see two in a row, so the caller's message should probably go. If some caller runs the lookup on a background thread, the message box would block that thread and might not be attached to the main window. The wait cursor would then probably have no visible effect there, but it would do no harm.

A test should pin down that a non-empty code is returned unchanged without a message, and that null and an empty string are returned as they came after exactly one message. It should also confirm that the earlier cursor is back after a normal return and after an exception from the service call. The message box is modal, so the empty cases are easiest to check by hand, along with the line breaks in the text.

@@ -2,7 +2,8 @@
  * Looks up the current user's code from the intelligent review service. Instance builds the
  * controller once under a lock, with a second null check inside the lock. The constructor creates
  * the service client, and GetUserCode uses it to send the login name and access token and read
- * back one field of the result.
+ * back one field of the result. The wait cursor is shown while the service is being asked, and
+ * when no user code comes back the user is told so in a message box.
  */
 using Comm.Library;
 using System;
@@ -32,6 +33,7 @@
 {
     /// <summary>
     /// 智能评审相关业务
+    /// 查询期间显示等待光标，查询不到结果时弹窗提示用户
     /// </summary>
     internal class BussIntelligentReviewController
     {
@@ -62,10 +64,23 @@
         #endregion
 
         private ICommonServiceNormal commonServiceNormal = null;
+
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MessageCaption = "智能评审";
+        /// <summary>
+        /// 未查询到用户编码时的提示内容，{0}为登录名称
+        /// </summary>
+        private const string UserCodeMissingText = "未查询到当前用户的智能评审用户编码。\r\n\r\n"
+            + "登录名称：{0}\r\n\r\n"
+            + "请检查网络连接，并确认该登录名称已在智能评审系统中登记，然后重试。";
+
         /// <summary>
         /// 通过登录名称查询用户编码
+        /// 查询期间显示等待光标；未查询到用户编码时，先弹窗提示用户再返回
         /// </summary>
-        /// <returns></returns>
+        /// <returns>用户编码；未查询到时原样返回服务给出的空值</returns>
         internal string GetUserCode()
         {
             MessageInfo messageInfo = new MessageInfo();
@@ -74,8 +89,32 @@
             // in before this is called; both values are inserted as they are.
             string parameterStr = string.Format("&userName={0}&accessToken={1}", Consts.MemerShip.LoginAccount.LoginAccount, Consts.MemerShip.LoginAccount.AccessToken);
             // Returns the "code" field of the service response. Any error detail the call writes
-            // into messageInfo stays local and is not passed back to the caller.
-            return this.commonServiceNormal.GetResultString(method, parameterStr, "code", ref messageInfo);
+            // into messageInfo stays local: it is not passed back to the caller, and the message
+            // box does not show it either.
+            string userCode = null;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                userCode = this.commonServiceNormal.GetResultString(method, parameterStr, "code", ref messageInfo);
+            }
+            finally
+            {
+                // Restored before any message box opens, and also when the call throws.
+                Cursor.Current = previousCursor;
+            }
+            if (string.IsNullOrEmpty(userCode))
+                this.ShowUserCodeMissing();
+            return userCode;
+        }
+
+        /// <summary>
+        /// 提示用户未查询到用户编码
+        /// </summary>
+        private void ShowUserCodeMissing()
+        {
+            string text = string.Format(UserCodeMissingText, Consts.MemerShip.LoginAccount.LoginAccount);
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
